A plane can be built and handed to native code, but it cannot answer the basic questions of plane geometry. Code that needs the distance from a point to the plane has to take the placement apart and do the arithmetic itself, and must know on its own whether the axis has unit length. A plane through three known points, or one parallel to an existing plane, also has to be worked out by hand. Let the plane give its unit normal, signed distances and projected points, and support both constructions. Existing construction, type reporting and native geometry must stay unchanged.

The plane today is a thin shell around m_position. The public constructors fill that field, ghlGeometry returns the pointer of the placement, and isPlane answers true. Nothing in the class uses the location and the axis for what they mean together, namely an origin and a normal. The type knows that it is a plane but cannot say where a point lies relative to it.

The cost falls on the callers. I know of one place in the program that subtracts position.location from a point and takes the dot product with the z axis of the placement, just to get a signed distance. Others pull out position.location and position.axis and carry on from there. Each such place has to settle the same two questions: which side counts as positive, and whether the direction it reads has length one. Those answers belong to the plane.

The second question is the one that goes wrong quietly. The constructor from vectors passes location, axis and refDirection straight to Ellano3dAxis2Placement, and no line there scales the axis. Whether the placement normalises it is something I would still have to check, so I do not rely on it. Take location (1, 2, 3), axis (0, 0, 2) and the point (1, 2, 7). A caller that dots the difference (0, 0, 4) with the axis as given gets 8, while the true distance is 4. With the new planeNormal, the axis is divided by its length 2 to give (0, 0, 1), and signedDistanceTo returns 4 either way.

So planeNormal is the base of the distance, the projection and the parallel construction. It reads position.axis once, divides by its length and returns a new point, which leaves the placement untouched. signedDistanceTo and projectPoint both go through it, and so does the parallel construction, so all of them agree on the direction. I state the convention in the class summary: the side the axis points to is positive. That is the same sign the hand-written dot product yields, so a caller can move over later without flipping anything.

Projection follows directly. projectPoint takes the signed distance and moves the point back along the unit normal by that amount. For a plane at (0, 0, 5) with axis (0, 0, 1), the point (4, 1, 7) has distance 2 and lands on (4, 1, 5). A point at (4, 1, 2) has distance -3 and lands on the same spot, since subtracting a negative multiple pushes it forward. One formula covers both sides without a branch.

For three points I add the static ThroughPoints, and I pick a static method over another constructor for a plain reason: the existing constructor already takes three Ellano3dPoint arguments, so a constructor with the same parameter types cannot exist. The first point becomes the location, the direction to the second becomes the reference direction, and the cross product gives the axis. With (0, 0, 5), (2, 0, 5) and (0, 3, 5) the edges are (2, 0, 0) and (0, 3, 0), the cross product is (0, 0, 6), and the plane gets axis (0, 0, 1) and reference direction (1, 0, 0). Swapping the last two points turns the axis round to (0, 0, -1), which is the right-hand order the comment promises.

Three points on one line have no single plane, and this is the case I do not want to let through. For (0, 0, 0), (1, 1, 1) and (2, 2, 2) the cross product is zero, and dividing by its length would put NaN into a native placement. ThroughPoints throws an ArgumentException instead. The check compares the length of the cross product with the product of the two edge lengths, so it measures the sine of the angle between them and gives the same verdict in millimetres and in metres. Coincident points are caught by the same comparison, because the cross product is then zero and the test uses less than or equal.

The parallel plane does fit as a constructor, since a plane plus a double matches none of the other signatures. It moves the location along the unit normal and keeps the reference direction, so the in-plane orientation carries over. An offset of 2 on the plane at (0, 0, 5) with axis (0, 0, 1) gives location (0, 0, 7), and a negative offset goes the other way. It builds a placement of its own rather than altering the one it was given, so the source plane does not move.

I considered caching the normal or the plane equation in fields and decided against it. The header says the placement is the only data of a plane, and a placement can be handed in from outside through the constructor that stores it as it is. A cached normal could then go stale without notice. Computing from the placement on each call costs one square root, two for a projection, and a few multiplications, which seems a fair price for always being right.

There is one limit I accept. An axis of length zero gives no normal, so planeNormal yields NaN components and the distance is NaN too. Such a plane is malformed before it gets here, and choosing a direction on its behalf would hide that. A placement without any axis is a separate matter; the queries assume one is present, as other code that reads position.axis probably does.

Tests should pin down the sign on both sides of the plane, the distance with an axis that is not of unit length, and a projected point whose own distance is zero within tolerance. For three points they should fix the axis for both orders and the exception for collinear and coincident input. For the parallel plane, the distance from its location to the source plane should equal the offset. ghlGeometry keeps returning the pointer of the placement, so planes from the new constructions reach native code like any other.

@@ -3,12 +3,17 @@
  * EllanoElementarySurface. Its native form is that placement: the IntPtr constructor wraps the
  * pointer as an Ellano3dAxis2Placement, ghlGeometry hands back the placement's native geometry,
  * and the reported entity type is the axis-placement type rather than a separate plane type.
+ * The normal, distances and projections are computed from the placement on each call, so they
+ * always follow its current location and axis.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Dramelia.Ellano
 {
+    /// <summary>
+    /// Plane through position.location. The side position.axis points to is the positive side.
+    /// </summary>
     public partial class Ellano3dPlane : EllanoElementarySurface
     {
         /// <summary>
@@ -38,6 +43,27 @@
         public new static int Dimension()
         {
             return 3;
+        }
+
+        /// <summary>
+        /// construct through three points, the axis follows their right-hand order
+        /// </summary>
+        public static Ellano3dPlane ThroughPoints(Ellano3dPoint p1, Ellano3dPoint p2, Ellano3dPoint p3)
+        {
+            double ux = p2.x - p1.x, uy = p2.y - p1.y, uz = p2.z - p1.z;
+            double vx = p3.x - p1.x, vy = p3.y - p1.y, vz = p3.z - p1.z;
+            double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+
+            double uLength = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            double vLength = Math.Sqrt(vx * vx + vy * vy + vz * vz);
+            double nLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // Compared with the edge lengths, so the model unit does not matter.
+            if (nLength <= 1e-12 * uLength * vLength)
+                throw new ArgumentException("The three points do not span a plane.");
+
+            return new Ellano3dPlane(p1,
+                new Ellano3dPoint(nx / nLength, ny / nLength, nz / nLength),
+                new Ellano3dPoint(ux / uLength, uy / uLength, uz / uLength));
         }
 
         public static GhlType NameInGeometryType()
@@ -71,6 +97,17 @@
             this.m_position = new Ellano3dAxis2Placement(location, axis, refDirection);
         }
 
+        /// <summary>
+        /// construct parallel to another plane, moved along its axis by offset
+        /// </summary>
+        public Ellano3dPlane(Ellano3dPlane plane, double offset)
+        {
+            var origin = plane.position.location;
+            var normal = plane.planeNormal();
+            var location = new Ellano3dPoint(origin.x + offset * normal.x, origin.y + offset * normal.y, origin.z + offset * normal.z);
+            this.m_position = new Ellano3dAxis2Placement(location, normal, plane.position.refDirection);
+        }
+
         public Ellano3dPlane(Ellano3dAxis2Placement placement)
         {
             this.m_position = placement;
@@ -82,6 +119,26 @@
         }
 
         
+
+        /// <summary>
+        /// position.axis scaled to unit length
+        /// </summary>
+        public Ellano3dPoint planeNormal()
+        {
+            var axis = this.position.axis;
+            double length = Math.Sqrt(axis.x * axis.x + axis.y * axis.y + axis.z * axis.z);
+            return new Ellano3dPoint(axis.x / length, axis.y / length, axis.z / length);
+        }
+
+        /// <summary>
+        /// distance from the plane to the point, negative on the side the axis points away from
+        /// </summary>
+        public double signedDistanceTo(Ellano3dPoint point)
+        {
+            var origin = this.position.location;
+            var normal = this.planeNormal();
+            return (point.x - origin.x) * normal.x + (point.y - origin.y) * normal.y + (point.z - origin.z) * normal.z;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override Boolean isPlane()
@@ -98,5 +155,15 @@
             // Callers get the same pointer they would get from position.ghlGeometry().
             return this.m_position.ghlGeometry();
         }
+
+        /// <summary>
+        /// point of the plane nearest to the given point
+        /// </summary>
+        public Ellano3dPoint projectPoint(Ellano3dPoint point)
+        {
+            double distance = this.signedDistanceTo(point);
+            var normal = this.planeNormal();
+            return new Ellano3dPoint(point.x - distance * normal.x, point.y - distance * normal.y, point.z - distance * normal.z);
+        }
     }
 }
